After a store purchase, the result list shows drawn cards and fragments strictly in draw order, so copies of the same card end up scattered, which is hard to read after a ten-times batch. Copies should sit next to each other, with every drawn item still shown.

UpdateCardList splits m_strCardIDs on underscores and creates one StoreCard per element, in the order the string holds them. The fragment branch does the same with strFrags. Nothing looks at whether an ID has come up before, so duplicates land wherever they were drawn. With a single card that is harmless, but in a longer draw the player has to scan the whole grid to count copies.

With m_strCardIDs at 101_102_101_103_102 the tiles now appear as 101, 102, 101, 103, 102. I want 101, 101, 102, 102, 103: still five tiles, with each ID placed where it was first drawn. Likewise fragments 7_8_7 go from 7, 8, 7 to 7, 7, 8. LINQ's GroupBy gives exactly this, since it yields groups in order of first appearance, and flattening them again returns every element. A small helper that splits and groups serves both the card and the fragment split, so the two halves of the list follow the same rule.

I considered sorting by ID, but that would throw away the draw order between different cards for no benefit to the player. Collapsing copies into one tile with a counter would need StoreCard to display a number, which it probably does not support, and it would change how many tiles appear. Grouping only at the point of display also leaves m_strCardIDs and strFrags untouched, so any other reader of the drawn IDs still gets them in draw order. UIStore passes its ID strings to SetCards exactly as before.

A string with no repeats comes out in its present order, and a single ID still gives one tile. An empty card string still splits into one empty element, as it does today, and a null or empty fragment string is still skipped before the split. IDs are compared as exact strings. A test should pin the order for interleaved duplicates, the unchanged element count, and the unchanged order when all IDs differ; it should also check that fragments are grouped among themselves and still follow the cards.

@@ -124,8 +124,8 @@
 
         // Card IDs come from m_strCardIDs rather than the strCards argument, so the field must be
         // set first. Each underscore-separated ID becomes one StoreCard, so 101_102_103 gives
-        // three.
-        string[] array = m_strCardIDs.Split('_');
+        // three. Copies of the same card are placed next to each other.
+        string[] array = SplitGroupedIDs(m_strCardIDs);
         for (int i = 0; i < array.Length; i ++)
         {
             GameObject obj = Instantiate(m_StoreCard);
@@ -139,7 +139,8 @@
         // always split.
         if(!string.IsNullOrEmpty(strFrags))
         {
-            string[] fragArray = strFrags.Split('_');
+            // Fragments are grouped among themselves and stay after the cards.
+            string[] fragArray = SplitGroupedIDs(strFrags);
             for (int i = 0; i < fragArray.Length; i ++)
             {
                 GameObject obj = Instantiate(m_StoreCard);
@@ -155,6 +156,18 @@
         m_UIDraggablePanel.ResetPosition();
         m_UIGrid.repositionNow = true;
         m_UIGrid.Reposition();
+    }
+
+    /// <summary>
+    /// 拆分ID字符串，并将相同的ID排在一起
+    /// </summary>
+    /// <param name="strIDs">以下划线分隔的ID字符串</param>
+    /// <returns>分组后的所有ID，数量与拆分结果一致</returns>
+    private string[] SplitGroupedIDs(string strIDs)
+    {
+        // GroupBy keeps the groups in order of first appearance, so 101_102_101 gives 101, 101,
+        // 102. No ID is dropped.
+        return strIDs.Split('_').GroupBy(id => id).SelectMany(same => same).ToArray();
     }
 
     /// <summary>
